Uploads to the parking platform recognise only five plate colours: white, yellow, blue, black and green. The platform's own code list, quoted beside each mapping, also has red, gradient green, yellow-green and white-green, yet cars with those plates are reported as colour unknown. Entry, exit, automatic deduction and the exit arrears query should all send the proper code for all nine named colours, and the four should not be able to drift apart. Colours already recognised must keep their codes, and a missing or unfamiliar colour must still go out as unknown.

The colour of a plate goes to the platform in four requests: the entry upload, the exit upload, the automatic deduction request and the arrears query before exit. Each of them has its own switch on plate.plateColor, and each switch matches the same five names: 白色, 黄色, 蓝色, 黑色 and 绿色. Everything else reaches the default branch and is sent as "4", which the platform's list defines as unknown.

The gap is visible in the lines themselves. The comment on every switch quotes the complete list, and that list goes on past green: 6 is 红色, 7 is 渐变绿色, 8 is 黄绿双拼色 and 9 is 白绿双拼色. The codes are defined by the receiving side and written down on this side, but no branch ever produces them. A car whose colour is perfectly well known locally is therefore described to the platform as a car of unknown colour.

This matters most for the arrears query. The lines around that switch show that the car is described by its plate, its colour and the exit channel. If the platform uses colour to separate vehicles, which is probably why it asks for it, then sending "4" for a gradient green plate may miss a debt that is held under "7". I cannot establish that from this code, but a correct colour is the only sensible input to give it either way.

One concrete case makes the difference plain. With plateColor equal to "渐变绿色", none of the five case labels matches today, so the default adds plateColor with the value "4" in all four requests. With the new lookup the same text finds its entry and "7" is sent in all four. Likewise "黄绿双拼色" goes from "4" to "8", "白绿双拼色" from "4" to "9", and "红色" from "4" to "6".

The other side of the comparison is a colour that already works. "绿色" matches its case today and is sent as "5", and the table holds the same pair, so it is still sent as "5". The same holds for white as "0", yellow as "1", blue as "2" and black as "3". I copy those five pairs exactly, because the platform already receives them and nothing about them is wrong.

The most direct solution is four more case labels in each switch. I do not want that: it means sixteen new branches, and the next colour would again have to be typed in four places. The comment above the entry switch already warns that a new colour must be added in all four, which tells me the repetition is the real awkwardness. If one copy is forgotten, a car could enter under one colour and be queried for arrears under another.

So I keep the name-to-code pairs in one table, plateColorCodes, and let a small private method, GetPlateColorCode, answer for all four requests. The table is a static readonly dictionary filled once by its initializer and only read afterwards, so simultaneous entry and exit uploads can share it safely. Each request then needs a single Add for plateColor where its switch stands now.

A single shared switch inside the method would work equally well in behaviour. I prefer the table because the mapping is pure data: nine names against nine codes, with no logic attached to any of them. Someone checking it against the platform's list can read it straight down. The unknown code is left out of the table, since it is not the translation of one particular name but the answer for anything that has no entry.

Null needs deliberate care. A switch on a string quietly sends null to its default branch, so a vehicle without a recognised colour goes out as "4" today. A dictionary does not behave that way: looking up a null key throws ArgumentNullException, which would turn a harmless missing colour into a failed upload. The method therefore tests string.IsNullOrEmpty before the lookup, and both null and an empty string end at "4" as they do now.

Matching stays exact. Text such as "绿", or a name with a trailing space, is not recognised today and is not recognised afterwards; it still becomes "4". I could try to trim or to accept abbreviations, but that would be guessing at spellings. The four new names are taken from the platform list in the comment. Whether the recognition side of the program writes exactly those words into plateColor still has to be checked; if it uses a different spelling, the result is still "4" and one more table entry solves it.

The list also ends with 255, described as vehicle unknown. I leave that one alone. The present code never sends it, the default has always been "4", and nothing in these lines tells me when the platform would rather have 255. Changing the fallback would alter what is reported for every unrecognised car, which is a separate question from reporting the colours that are known.

The request bodies keep their shape. In each request plateColor is added at the same point as before: after orderStatus on exit, before plate in the deduction request, and between plate and channelId in the arrears query. The value remains a string. The key name does not change either, so the only thing the platform can notice is a more specific code for the four colours that used to arrive as unknown.

Callers are not affected in how they call. The main form runs the arrears check and the automatic deduction with a plate object, and the entry and exit uploads are started from the client message handler and from the in/out thread helper. All of those signatures remain as they are. The one comment that becomes false is the one above the entry switch, about five names and four repeated mappings, so it gives way along with the code it describes, and the full code list moves next to the table.

A test should pin down the whole mapping through the content that is sent: each of the nine names gives its listed code, and null, an empty string, "未知" and an arbitrary word all give "4". It is also worth checking one of the new colours, say "渐变绿色", in each of the four requests, so that a request which stops using the shared mapping is noticed. The null case deserves its own check, because it is the one place where a dictionary and a switch behave differently.

@@ -33,6 +33,20 @@
     /// </summary>
     class DingZhi_JieKou59_Upload
     {
+        //车辆颜色 0:白色 1:黄色 2:蓝色 3:黑色 4:未知 5:绿色 6:红色 7:渐变绿色 8:黄绿双拼色 9:白绿双拼色 255#车辆未知
+        private static readonly Dictionary<string, string> plateColorCodes = new Dictionary<string, string>
+        {
+            { "白色", "0" },
+            { "黄色", "1" },
+            { "蓝色", "2" },
+            { "黑色", "3" },
+            { "绿色", "5" },
+            { "红色", "6" },
+            { "渐变绿色", "7" },
+            { "黄绿双拼色", "8" },
+            { "白绿双拼色", "9" }
+        };
+
         /// <summary>
         /// 上传心跳
         /// </summary>
@@ -156,30 +170,7 @@
             biz_content.Add("orderDay", plate.InParkTime.ToString("yyyyMMdd"));//订单天
             biz_content.Add("source", "00");//订单来源 00:道闸 01：识别桥 02：PA 03：O码 04：现金网关 05：车卡网关
 
-            // Only five colour names are matched; any other text, including null, falls to the
-            // default and is sent as "4". The same mapping is repeated in the exit, deduction and
-            // arrears methods, so a new colour must be added in all four switches.
-            switch (plate.plateColor)//车辆颜色 0:白色 1:黄色 2:蓝色 3:黑色 4:未知 5:绿色 6:红色 7:渐变绿色 8:黄绿双拼色 9:白绿双拼色 255#车辆未知
-            {
-                case "白色":
-                    biz_content.Add("plateColor", "0");
-                    break;
-                case "黄色":
-                    biz_content.Add("plateColor", "1");
-                    break;
-                case "蓝色":
-                    biz_content.Add("plateColor", "2");
-                    break;
-                case "黑色":
-                    biz_content.Add("plateColor", "3");
-                    break;
-                case "绿色":
-                    biz_content.Add("plateColor", "5");
-                    break;
-                default:
-                    biz_content.Add("plateColor", "4");
-                    break;
-            }
+            biz_content.Add("plateColor", GetPlateColorCode(plate.plateColor));//车辆颜色
 
             // The file path joins ParkImgUrl with the copied entry snapshot name; the helper
             // returns a base64 thumbnail bounded by the 200 argument, and the data URI prefix is
@@ -292,27 +283,7 @@
             biz_content.Add("specialAmount", 0);//减免金额(单位分)  车主个人减免，认证减免等
             biz_content.Add("orderStatus", "01");//订单状态 00:未完成 01:已完成
 
-            switch (plate.plateColor)//车辆颜色 0:白色 1:黄色 2:蓝色 3:黑色 4:未知 5:绿色 6:红色 7:渐变绿色 8:黄绿双拼色 9:白绿双拼色 255#车辆未知
-            {
-                case "白色":
-                    biz_content.Add("plateColor", "0");
-                    break;
-                case "黄色":
-                    biz_content.Add("plateColor", "1");
-                    break;
-                case "蓝色":
-                    biz_content.Add("plateColor", "2");
-                    break;
-                case "黑色":
-                    biz_content.Add("plateColor", "3");
-                    break;
-                case "绿色":
-                    biz_content.Add("plateColor", "5");
-                    break;
-                default:
-                    biz_content.Add("plateColor", "4");
-                    break;
-            }
+            biz_content.Add("plateColor", GetPlateColorCode(plate.plateColor));//车辆颜色
 
             // Same image handling as on entry, using the exit snapshot name: strip the data URI
             // prefix, then log at most 100 characters.
@@ -573,27 +544,7 @@
             biz_content.Add("paidTime", plate.OutParkTime.ToString("yyyy-MM-dd HH:mm:ss"));//支付时间
             biz_content.Add("enterTime", plate.InParkTime.ToString("yyyy-MM-dd HH:mm:ss"));//进场时间
 
-            switch (plate.plateColor)//车辆颜色 0:白色 1:黄色 2:蓝色 3:黑色 4:未知 5:绿色 6:红色 7:渐变绿色 8:黄绿双拼色 9:白绿双拼色 255#车辆未知
-            {
-                case "白色":
-                    biz_content.Add("plateColor", "0");
-                    break;
-                case "黄色":
-                    biz_content.Add("plateColor", "1");
-                    break;
-                case "蓝色":
-                    biz_content.Add("plateColor", "2");
-                    break;
-                case "黑色":
-                    biz_content.Add("plateColor", "3");
-                    break;
-                case "绿色":
-                    biz_content.Add("plateColor", "5");
-                    break;
-                default:
-                    biz_content.Add("plateColor", "4");
-                    break;
-            }
+            biz_content.Add("plateColor", GetPlateColorCode(plate.plateColor));//车辆颜色
 
             biz_content.Add("plate", plate.plateNumber);//车牌号
             biz_content.Add("parkName", ParkConfig.ParkServer_DingZhi_JieKou59_parkName);//停车场名称
@@ -639,27 +590,7 @@
                 biz_content.Add("parkId", ParkConfig.ParkServer_DingZhi_JieKou59_parkCode);//停车场编码
                 biz_content.Add("plate", plate.plateNumber);//车牌号
 
-                switch (plate.plateColor)//车辆颜色 0:白色 1:黄色 2:蓝色 3:黑色 4:未知 5:绿色 6:红色 7:渐变绿色 8:黄绿双拼色 9:白绿双拼色 255#车辆未知
-                {
-                    case "白色":
-                        biz_content.Add("plateColor", "0");
-                        break;
-                    case "黄色":
-                        biz_content.Add("plateColor", "1");
-                        break;
-                    case "蓝色":
-                        biz_content.Add("plateColor", "2");
-                        break;
-                    case "黑色":
-                        biz_content.Add("plateColor", "3");
-                        break;
-                    case "绿色":
-                        biz_content.Add("plateColor", "5");
-                        break;
-                    default:
-                        biz_content.Add("plateColor", "4");
-                        break;
-                }
+                biz_content.Add("plateColor", GetPlateColorCode(plate.plateColor));//车辆颜色
 
                 biz_content.Add("channelId", plate.OutParkControlNumber + "");//通道唯一编码
 
@@ -812,6 +743,18 @@
         }
 
         /// <summary>
+        /// 获取车辆颜色对应的平台编码，空值或未列出的颜色返回 4:未知
+        /// </summary>
+        private static string GetPlateColorCode(string plateColor)
+        {
+            if (!string.IsNullOrEmpty(plateColor) && plateColorCodes.TryGetValue(plateColor, out string code))
+            {
+                return code;
+            }
+            return "4";
+        }
+
+        /// <summary>
         /// 从json对象中获取值
         /// </summary>
         private static string GetValue(JObject json, string key)
